Players cannot hide their helmet or hood. Whenever the class outfit or an equipped item includes headgear, the player figure always wears it. That same headgear also strips every hair style, so a chosen hair style never shows on a helmeted character. The character creation preview has the same problem.

A player or the creation screen should be able to opt out of showing headgear. Hair, beard and the remaining outfit should then appear as if no headgear were worn. The outfit signature must follow this choice, so a figure is rebuilt when the visible outfit really differs. Existing calls must behave exactly as they do now.

Today the gear list handed to BuildFigure decides two things. It decides which equipment meshes get bound to the skeleton. Through HairFor, it also decides which hair parts survive. HairFor drops every "hair_" entry as soon as the gear contains "hood" or "helmet". So headgear from the class outfit, or from an equipped item whose Visual is "helmet", both hides the head and wipes the chosen hair style. No caller has a way to say "keep the helmet in the sheet but don't draw it". That is the usual "show headgear" toggle players expect, and Appearance offers nothing for it either.

The cleanest lever is the gear list itself. If headgear is left out of the list before BuildFigure runs, it binds nothing for the head, and HairFor sees no hood or helmet. The figure then gets exactly the hair that Appearance and the race default ask for. BuildFigure, the binding loop and HairFor need no special case at all. Only the code that assembles the list needs a new input.

An alternative would be to give HairFor and BuildFigure a flag and skip headgear inside the binding loop. That would spread the same decision over two methods, and it would miss LookKey. LookKey builds its signature from the gear list returned by PlayerLook. Filtering in PlayerLook keeps the rule stated in the header comment: PlayerLook feeds both BuildPlayer and LookKey, so key and figure come from the same values.

Changing Appearance is not an option. It is defined elsewhere and is most likely part of saved data (GameWorld passes save.Appearance). Adding a field would touch a stored format. I therefore add an optional boolean, defaulting to true, to the Build overload that takes a look, to BuildPlayer, to PlayerLook and to LookKey. Every existing call keeps compiling and gets the same figure and key. That includes the ones that pass parent positionally, such as BuildPlayer(catalog, Db, save.Sheet, save.Appearance, null), because the new parameter comes after parent.

To keep one definition of "headgear", I introduce a public array of the head-covering part ids, "hood" and "helmet", and a helper that returns a copy of a gear sequence without them. The helper keeps the order of the rest. HairFor switches its hard-coded pair of Contains checks to a test against that array. This changes nothing for current inputs, since the set is the same two ids. Now the list HairFor tests and the list that gets hidden can never drift apart.

"wrap" is deliberately not part of the set. In HairFor it only removes the beard, not hair. It has its own palette role and is probably a face or body covering rather than a hat. Hiding headgear therefore leaves a wrap in place, and a wrap still removes the beard.

In PlayerLook the filter runs once, just before the return, after all equipped items have been folded in. This ordering matters for colours. An equipped helmet with a Color writes its entry under PartMaterial["helmet"], which is "metal", and that recolours the pauldrons too. If the filter ran first, or skipped hidden items entirely, toggling headgear would silently change pauldron colour. Filtering last hides only the mesh and leaves the palette and weapons exactly as before. Weapon handling is untouched because only gear is filtered.

In Build the class gear is assigned to an IReadOnlyList<string> local and replaced by the filtered copy when headgear is hidden. The value passed to BuildFigure already converts to that type today, so this compiles for whatever collection clsDef.Gear is. The object name stays race_gender_class. The race/class check still runs first, so an invalid pairing throws before any filtering or instantiation.

LookKey's format stays the same: gear joined by commas, sorted palette, main hand, off hand, separated by "|". I do not append the flag. The key changes only when a headgear part was actually dropped from the gear list, which is exactly when the figure looks different. A sheet without any headgear keeps an identical key either way, and no rebuild is triggered needlessly. GameWorld probably compares a stored key with a fresh LookKey to decide when to replace the figure. Whoever wires the toggle there must pass the same flag to LookKey and BuildPlayer, or the key will not match the built figure.

Take a kharrum male with Appearance.Default and class gear tunic, trousers, boots, helmet, with nothing equipped. Today the figure binds all four parts. HairFor starts from hair_short and beard and drops hair_short for the helmet, leaving only beard. The key begins "tunic,trousers,boots,helmet|". With headgear hidden, the gear is tunic, trousers, boots. HairFor returns hair_short and beard, and the key begins "tunic,trousers,boots|". With the default flag, both results are exactly today's.

Now take an elyr whose class gear has no headgear but who equips an item with Visual "hood" and a Color. Today PlayerLook appends "hood" and sets palette["hood"] to that colour. Hidden, the hood is removed from the final gear list, but palette["hood"] keeps the colour. Nothing else uses the "hood" role, so the figure shows hair_long and nothing is recoloured. The key's gear part loses "hood" while its palette part is unchanged.

A test should pin the default path first: Build, PlayerLook and LookKey without the flag must give today's gear lists and keys. With the flag off, PlayerLook must drop "hood" and "helmet" from both class and equipped gear while keeping the order of the rest, the palette entries and both weapon ids. "wrap" must survive, and HairFor on the filtered list must still remove the beard for a wrap. The test should also check that LookKey differs between the two settings only when headgear was present.

@@ -42,7 +42,7 @@
         public static GameObject Build(
             CharacterArtCatalog catalog, ContentDb db,
             string raceId, Gender gender, string classId, Appearance look,
-            Transform parent = null)
+            Transform parent = null, bool showHeadgear = true)
         {
             // Only catalog is checked here; after the race and class lookups, race.Allows rejects
             // a race/class pairing before anything is instantiated.
@@ -52,8 +52,12 @@
             if (!race.Allows(classId))
                 throw new InvalidOperationException($"{race.Name} kann nicht {clsDef.Name} werden.");
             // No skin override is passed, so skin changes come only from look.SkinTone.
+            // With showHeadgear false the class hood or helmet is left off, so the chosen hair
+            // stays visible; the rest of the outfit keeps its order.
+            IReadOnlyList<string> gear = clsDef.Gear;
+            if (!showHeadgear) gear = WithoutHeadgear(gear);
             var go = BuildFigure(catalog, raceId, gender,
-                clsDef.Gear, MergePalette(race, clsDef),
+                gear, MergePalette(race, clsDef),
                 clsDef.MainHand, clsDef.OffHand, look, null, parent);
             // The object name joins race, "m" or "f", and class with underscores, e.g. raceId
             // "elyr", female, classId "x" gives "elyr_f_x".
@@ -62,13 +66,17 @@
         }
 
         /// <summary>Die Spielerfigur: ausgerüstetes Berufs-Outfit + Palette + Waffen.</summary>
+        /// <remarks>
+        /// With showHeadgear false, hoods and helmets stay on the sheet but are not drawn; pass
+        /// the same value to LookKey so the signature matches the built figure.
+        /// </remarks>
         public static GameObject BuildPlayer(
             CharacterArtCatalog catalog, ContentDb db, CharacterSheet sheet, Appearance look,
-            Transform parent = null)
+            Transform parent = null, bool showHeadgear = true)
         {
             // Equipped items add their visuals, colours and weapons on top of the class outfit
-            // before the figure is built.
-            var (gear, palette, mainHand, offHand) = PlayerLook(db, sheet);
+            // before the figure is built; hidden headgear is dropped from the gear list.
+            var (gear, palette, mainHand, offHand) = PlayerLook(db, sheet, showHeadgear);
             var go = BuildFigure(catalog, sheet.Race.Id, sheet.Gender,
                                  gear, palette, mainHand, offHand, look, null, parent);
             go.name = $"{sheet.Race.Id}_{(sheet.Gender == Gender.Male ? "m" : "f")}_{sheet.Class.Id}";
@@ -78,7 +86,8 @@
         /// <summary>Gear + Palette + Waffenlook der Spielerfigur — eine
         /// Quelle für Bau und Outfit-Signatur.</summary>
         public static (List<string> gear, Dictionary<string, Rgb> palette,
-            string mainHand, string offHand) PlayerLook(ContentDb db, CharacterSheet sheet)
+            string mainHand, string offHand) PlayerLook(ContentDb db, CharacterSheet sheet,
+            bool showHeadgear = true)
         {
             // A copy of the class gear list, because equipped visuals are appended to it below.
             var gear = new List<string>(sheet.Class.Gear);
@@ -115,16 +124,21 @@
                     if (def.Weapon == "bow" && slot == ItemSlot.MainHand) mainHand = null;
                 }
             }
+            // Hidden headgear leaves the gear list only after all items are applied, so an
+            // equipped helmet still sets its palette colour for the other parts sharing its
+            // material, and toggling headgear changes nothing but the head.
+            if (!showHeadgear) gear = WithoutHeadgear(gear);
             return (gear, palette, mainHand, offHand);
         }
 
         // Signatur des Figur-Outfits: wechselt mit dem angelegten Gear,
         // der Waffenhaltung und der Palette.
-        public static string LookKey(ContentDb db, CharacterSheet sheet)
+        public static string LookKey(ContentDb db, CharacterSheet sheet, bool showHeadgear = true)
         {
             // Gear keeps its list order in the key, while palette entries are sorted by name so
             // dictionary order cannot change the key; the four parts are separated by "|".
-            var (gear, palette, mainHand, offHand) = PlayerLook(db, sheet);
+            // Hiding headgear changes the key only when a hood or helmet was actually in the gear.
+            var (gear, palette, mainHand, offHand) = PlayerLook(db, sheet, showHeadgear);
             return string.Join(",", gear) + "|"
                 + string.Join(",", palette.OrderBy(k => k.Key).Select(k => k.Key + k.Value)) + "|"
                 + mainHand + "|" + offHand;
@@ -319,7 +333,7 @@
             }
             if (look.Beard == 1 && !hair.Contains("beard")) hair.Add("beard");
             if (look.Beard == 2) hair.Remove("beard");
-            if (gear.Contains("hood") || gear.Contains("helmet"))
+            if (HeadgearParts.Any(p => gear.Contains(p)))
                 hair.RemoveAll(h => h.StartsWith("hair_"));
             if (gear.Contains("wrap")) hair.Remove("beard");
             return hair;
@@ -339,6 +353,19 @@
             ("gorran", _) => new List<string>{"hair_long"},
             _ => new List<string>(),
         };
+
+        /// <summary>
+        /// Gear parts that cover the head: HairFor drops hair styles while one of them is worn,
+        /// and hiding headgear leaves exactly these parts off the figure.
+        /// </summary>
+        public static readonly string[] HeadgearParts = { "hood", "helmet" };
+
+        /// <summary>
+        /// Copy of the gear without head-covering parts, the rest in its order. The face wrap is
+        /// not headgear here, so it stays and still hides the beard.
+        /// </summary>
+        public static List<string> WithoutHeadgear(IEnumerable<string> gear)
+            => gear.Where(p => !HeadgearParts.Contains(p)).ToList();
 
         /// <summary>Teil-ID aus dem Objektnamen (pants.001 → pants).</summary>
         public static string PartId(string objectName)
